The Memory tab of the Info page gives only a total and a free figure for storage and for RAM. To judge how full the device is, the user has to subtract and divide by hand. For both storage and RAM, the tab should also show how much is used, in MB and as a percentage, with a small graphical indication beside it. Usage of 90 percent or more should stand out in red. If no total is reported, the used figure should say Unknown. The existing total and free texts stay as they are.

The Memory tab builds four rows, and its reload creates a Common.Memory and writes four strings: total and free for storage, then total and free for RAM, each followed by " MB". Nothing there relates one figure to the other. A tab whose purpose is to tell somebody about the state of the device stops one step short of the answer they probably came for, which is how full it is.

With a storage total of 128 and 40 free, the present lines give "128 MB" and "40 MB" and leave the rest to the reader. With 10 free they give "128 MB" and "10 MB", in exactly the same appearance, although the second device is close to running out. The raw numbers are correct, but the difference that matters has to be worked out in the head, twice, once per pair.

I want one extra row per pair, carrying the used amount, the percentage and a bar. For the first example the row reads "88 MB (68%)" with the bar at 68, because 88 of 128 is 68.75 percent and I round down. For the second it reads "118 MB (92%)", the bar stands at 92, and the text is red. The total and free rows keep the strings they have.

A bar alone would be the smallest addition, but it gives no number that someone could read out or note down. Text alone gives the number but not the glance. Putting the bar on a row of its own would cost two more rows on what is probably a small device screen. So the bar shares the row with the used figure: the label gives up 74 units of width, 70 for the bar and 4 for the gap between them.

The base class already owns the layout, with ROW_HEIGHT and the row counter kept private there, so the helper that attaches a bar belongs beside AddList and not in the memory tab. It takes a label that a row has already returned, narrows it and positions the bar from the label's own coordinates. That way it needs no knowledge of the column offsets, and it leaves the row counter alone, since no new row comes into being. It does depend on the row helper having placed the label before returning it, which the call order in the memory constructor ensures.

The bar is 14 high against a row height of 20, so the storage bar and any bar in a neighbouring row can never touch. Its range is set explicitly to 0 through 100, which lets the tab assign the percentage directly without scaling megabytes into the control. Scaling megabytes would also force a cast of the total into the integer maximum, and a total of 0 would then be an awkward maximum to have.

The property types in Common.Memory deserve some care. They are probably numeric, but the present lines only concatenate them with a string, which proves nothing about whether they are integers or floating point. I therefore hand the values over as objects, concatenate them for the total and free labels exactly as today, and use Convert.ToDouble only for the arithmetic. Converting first and printing the double could alter the text of a single-precision value, and those texts must not move. It still has to be checked that the properties are numeric.

Passing each value once has a second benefit. If I kept the four assignments and read the properties again for the calculation, the free figure could in principle differ between the two reads, and the rows would then contradict each other. With one read per figure, the used amount is always derived from the same numbers that stand in the rows above it, apart from rounding to whole megabytes.

A total of zero needs its own answer. Today it would simply print "0 MB". A percentage of zero has no meaning, and in floating point the division would yield something that is not a usable number, which would then be cast to an integer and assigned to the bar. For a total of zero or less the used row says "Unknown", the bar goes to 0 and the colour returns to normal. I prefer that to hiding the row, because a vanished row raises more questions than a plain word does.

The other odd inputs are a free figure larger than the total and a negative one. The first would make the used amount negative, the second would push the percentage over 100, and ProgressBar rejects values outside its range with an exception. Clamping the used amount between zero and the total covers both, so an inconsistent reading cannot bring down an information page. With a total of 64 and 70 free, the row reads "0 MB (0%)".

Rounding down is deliberate. With a total of 1000 and 4 free, 99.6 percent would round up to 100 and suggest that nothing is left while the free row still says "4 MB". Truncated, it reads "996 MB (99%)". The threshold works on that same truncated number, so the colour always agrees with what is printed: 89 stays normal and 90 turns red. The used amount itself is formatted as whole megabytes, which avoids long fractional tails if the source does use floating point.

The colour has to be set in both directions. The tab documents that it reads its figures each time the page is shown, so the same label is reused after space has been freed. Setting red only when the limit is reached would leave it red for good. Assigning the page's own ForeColor otherwise keeps the label in step with the page, and the Unknown case does the same, so no earlier warning lingers there either. The threshold sits in a named constant in the memory tab, since it is a judgement about memory and not about layout.

For anyone using the class, the visible consequence is the new order of rows: the storage used row comes third, so the two RAM rows move down by one, and the RAM used row closes the list. The form creates the tab with new TabPagesInfoMemory() and no arguments, and that call keeps working. Six rows of 20 should fit, though the available height of the page on the smallest display still has to be confirmed on a device.

A test should pin the total and free texts unchanged for a normal pair, then the used row for 128 with 40 free and 128 with 10 free, including text, bar position and colour. It should cover both sides of the limit, 100 with 11 free and 100 with 10 free, and a total of zero. A last case worth having shows a nearly full reading followed by a roomy one on the same tab and checks that the red is gone. Since the tab creates its own Common.Memory, these cases probably need the private helper to be reached directly or checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,10 +6,14 @@
 {
 	/// <summary>
 	/// A read-only tab of the Info page: one row of a caption and a value for each figure.
+	/// A figure that is a share of another one can have a bar beside its value.
 	/// </summary>
 	public class TabPagesInfoBase : TabPageBase
 	{
 		private const int ROW_HEIGHT = 20;
+		private const int BAR_WIDTH = 70;
+		private const int BAR_HEIGHT = 14;
+		private const int BAR_GAP = 4;
 		private int m_rows;
 
 		protected Label AddRow(string caption)
@@ -19,6 +24,23 @@
 		protected ListBox AddList(string caption)
 		{
 			return AddRow(caption, new ListBox(), 60);
+		}
+
+		/// <summary>
+		/// Narrows the value of a row and puts a bar from 0 to 100 percent beside it.
+		/// </summary>
+		protected ProgressBar AddBar(Label value)
+		{
+			value.Width -= BAR_WIDTH + BAR_GAP;
+
+			ProgressBar bar = new ProgressBar();
+			bar.Location = new Point(value.Left + value.Width + BAR_GAP, value.Top);
+			bar.Size = new Size(BAR_WIDTH, BAR_HEIGHT);
+			bar.Minimum = 0;
+			bar.Maximum = 100;
+
+			Controls.Add(bar);
+			return bar;
 		}
 
 		/// <summary>
@@ -113,31 +135,77 @@
 
 	/// <summary>
 	/// The storage and RAM figures of the device, read each time the page is shown.
+	/// What is used of each has a bar, and turns red when it is nearly full.
 	/// </summary>
 	public class TabPagesInfoMemory : TabPagesInfoBase
 	{
+		private const int PERCENT_NEARLY_FULL = 90;
+
 		private Label lblStorageTotal;
 		private Label lblStorageFree;
+		private Label lblStorageUsed;
+		private ProgressBar barStorageUsed;
 		private Label lblRAMTotal;
 		private Label lblRAMFree;
+		private Label lblRAMUsed;
+		private ProgressBar barRAMUsed;
 
 		public TabPagesInfoMemory()
 		{
 			Text = "Memory";
 			lblStorageTotal = AddRow("Storage total:");
 			lblStorageFree = AddRow("Storage free:");
+			lblStorageUsed = AddRow("Storage used:");
+			barStorageUsed = AddBar(lblStorageUsed);
 			lblRAMTotal = AddRow("RAM total:");
 			lblRAMFree = AddRow("RAM free:");
+			lblRAMUsed = AddRow("RAM used:");
+			barRAMUsed = AddBar(lblRAMUsed);
 		}
 
 		public override bool ReloadFromDialogData()
 		{
 			Common.Memory memory = new Common.Memory();
-			lblStorageTotal.Text = memory.DriveInfo.TotalSizeMB + " MB";
-			lblStorageFree.Text = memory.DriveInfo.AvailableFreeSpaceMB + " MB";
-			lblRAMTotal.Text = memory.MemoryInfo.TotalSizeMB + " MB";
-			lblRAMFree.Text = memory.MemoryInfo.AvailableFreeSpaceMB + " MB";
+			ShowFigures(memory.DriveInfo.TotalSizeMB, memory.DriveInfo.AvailableFreeSpaceMB,
+				lblStorageTotal, lblStorageFree, lblStorageUsed, barStorageUsed);
+			ShowFigures(memory.MemoryInfo.TotalSizeMB, memory.MemoryInfo.AvailableFreeSpaceMB,
+				lblRAMTotal, lblRAMFree, lblRAMUsed, barRAMUsed);
 			return true;
 		}
+
+		/// <summary>
+		/// Shows a total and what is free of it, both in MB, and the used part that follows from them.
+		/// </summary>
+		private void ShowFigures(object totalMB, object freeMB,
+			Label lblTotal, Label lblFree, Label lblUsed, ProgressBar barUsed)
+		{
+			lblTotal.Text = totalMB + " MB";
+			lblFree.Text = freeMB + " MB";
+			ShowUsed(Convert.ToDouble(totalMB), Convert.ToDouble(freeMB), lblUsed, barUsed);
+		}
+
+		/// <summary>
+		/// Shows the used part in MB and percent, in red when it is nearly all of the total.
+		/// </summary>
+		private void ShowUsed(double total, double free, Label lblUsed, ProgressBar barUsed)
+		{
+			if (total <= 0)
+			{
+				// Without a total there is no share to show.
+				lblUsed.Text = "Unknown";
+				lblUsed.ForeColor = ForeColor;
+				barUsed.Value = 0;
+				return;
+			}
+
+			// The bar takes no value outside its range, so keep the used part within the total.
+			double used = Math.Min(total, Math.Max(0, total - free));
+
+			// Rounded down, so that 100% means that nothing is free.
+			int percent = (int)(used * 100 / total);
+			lblUsed.Text = used.ToString("0") + " MB (" + percent + "%)";
+			lblUsed.ForeColor = percent >= PERCENT_NEARLY_FULL ? Color.Red : ForeColor;
+			barUsed.Value = percent;
+		}
 	}
 }
